Logging in with the account on the second line leaves the login prompt out of step with what is saved. The saved slots are swapped at once, so that account moves to slot 1, but the prompt keeps showing the old order. If the prompt stays open, for example after a failed login, pressing login again sends the other account. Deleting a line can then clear the wrong slot. Deleting a line can also leave two check marks showing. The lines and check marks should always match the saved slots.

The prompt loads slots 1 and 2 once in Init, into mSNSLoginInfo1 and mSNSLoginInfo2, and fills the two lines from them. Init only ever hides a line. Nothing in it shows a line again, because the two display blocks call SetActive(false) for an empty ID and otherwise just set the text and icon.

When slot 2 is used, f_Btn_Login sends the login and then swaps the slots straight away. It reads slot 2 into saveInfo2, writes mSNSLoginInfo1 into slot 2 and writes saveInfo2 into slot 1. After that, storage has the account just used in slot 1. The prompt still shows it on line 2 with the second check mark on, and the two fields still hold the pre-swap data. Nothing brings the screen or the fields back in line with storage. The prompt is probably still on screen until the server answers, and it stays there if the login fails.

Take slot 1 as "alice" and slot 2 as "bob", both of type 0. The user checks line 2 and presses login, and bob is sent. Storage is now slot 1 = bob, slot 2 = alice, but the screen still reads alice above bob with the second check on. The login branch reads the slot afresh, so a second press goes to the else branch, builds a new SNSLoginInfo(2), and sends alice while bob is the one checked. It also leaves alice in both slots. Deleting line 2 at that point clears mSNSLoginInfo2 and saves it to slot 2, which now holds alice, so the on-disk state no longer matches what the user deleted.

A second case shows the data loss clearly. The user deletes line 1 (alice), so slot 1 is saved with an empty ID and mSNSLoginInfo1 keeps that empty ID. Then the user logs in with bob on line 2. The swap writes the empty mSNSLoginInfo1 into slot 2 and bob into slot 1, but the screen still shows only line 2. If the user now deletes line 2, slot 2 (already empty) is cleared again and the prompt is replaced because line 1 is hidden. Bob stays in slot 1 and turns up again next time, even though the user deleted him.

The fix is to reload after the swap. Init already does what is needed: it reads both slots fresh and sets the check mark from which line is visible. Calling it right after the swap reloads the fields and redraws the lines from storage. The account just used then sits on line 1 with its check mark on, which matches the intent of the existing swap comment.

For Init to redraw correctly, a line that has an ID must be shown again. Otherwise a line hidden earlier would stay hidden even after the swap filled its slot. The two display blocks are copies of each other with different fields. I am folding them into one routine, f_ShowLine, which takes the slot data, line, text and icon, and sets the line active when the ID is not empty. Init calls it once per line. The sprite numbers 18 and 19 and the empty-ID test stay exactly as they are.

Two other fixes suggest themselves, and I am not taking either. One is to stop reading slots afresh in f_Btn_Login. After a reload the fresh read and the fields agree, so that read is harmless and its comment stays true. The other is to delay the swap until the login succeeds. That would need a hook into the network reply that this class does not have, and it would change when storage is written. Reloading keeps the stored format and the timing of saves as they are, and only makes the prompt follow them.

The delete handlers have a related mismatch. f_Btn_Del1 turns on g_Check2 but never turns off g_Check1, and f_Btn_Del2 does the mirror. If the deleted line was the checked one, the other line ends up checked and a stale mark is left on the hidden line. Login still falls to slot 2 because it also tests g_Line1.activeSelf, so this is mostly visible rather than harmful. Still, the goal is a prompt that matches the slots, so each delete now also switches off the mark of its own line.

Some edge cases need checking. When slot 1 was emptied before a slot-2 login, the reload shows bob on line 1, hides line 2 because slot 2 now has an empty ID, and checks line 1. A later delete of line 1 then clears the slot that really holds bob and swaps to the account login prompt. When slot 1 is used, nothing is written, so no reload is needed there. If both slots are empty, Init behaves as before: both lines are hidden and the second check is on. If the login succeeds and the menu moves on, the extra redraw is harmless. The type-based choice between SendLoginCS and FetionLogin is untouched. The lookup that waits for LoginPrompt_LoginCode to exist, and the Host.Prefab registration, are unaffected because the class name and its start-up path stay the same.

A test should set slots to two accounts, check line 2, and press login twice. It should then assert that both presses send the same ID. It should also assert that after the first press line 1 shows that ID with g_Check1 on. A second test should delete line 1, log in with line 2, then delete the remaining line, and assert that both slots end up with empty IDs. A third should delete the checked line and assert that exactly one check mark is active.

@@ -43,32 +43,8 @@
 
 		print ("mSNSLoginInfo.ID " + mSNSLoginInfo1.ID);
 		print ("mSNSLoginInfo.ID " + mSNSLoginInfo2.ID);
-		if(mSNSLoginInfo1.ID != string.Empty){
-			t_Text1.text = mSNSLoginInfo1.ID;
-			if(mSNSLoginInfo1.Type == 0)
-			{
-				s_icon1.SetSprite(18);
-			}
-			else
-			{
-				s_icon1.SetSprite(19);
-			}
-		}else{
-			g_Line1.SetActive (false);
-		}
-		if(mSNSLoginInfo2.ID != string.Empty){
-			t_Text2.text = mSNSLoginInfo2.ID;
-			if(mSNSLoginInfo2.Type == 0)
-			{
-				s_icon2.SetSprite(18);
-			}
-			else
-			{
-				s_icon2.SetSprite(19);
-			}
-		}else{
-			g_Line2.SetActive (false);
-		}
+		f_ShowLine (mSNSLoginInfo1, g_Line1, t_Text1, s_icon1);
+		f_ShowLine (mSNSLoginInfo2, g_Line2, t_Text2, s_icon2);
 
 		if (g_Line1.activeSelf == false) 
 		{
@@ -79,6 +55,25 @@
 		{
 			g_Check1.SetActive(true);
 			g_Check2.SetActive(false);
+		}
+	}
+
+	// Brings one line in step with its slot: shown with the ID and icon, or hidden when the ID is
+	// empty. A line hidden earlier is shown again, so Init can be run again after the slots change.
+	void f_ShowLine (SNSLoginInfo info, GameObject line, TextMesh text, tk2dSprite icon) {
+		if(info.ID != string.Empty){
+			line.SetActive (true);
+			text.text = info.ID;
+			if(info.Type == 0)
+			{
+				icon.SetSprite(18);
+			}
+			else
+			{
+				icon.SetSprite(19);
+			}
+		}else{
+			line.SetActive (false);
 		}
 	}
 
@@ -108,6 +103,7 @@
 
 	void f_Btn_Del1 () {
 		g_Line1.SetActive (false);
+		g_Check1.SetActive (false);
 		g_Check2.SetActive (true);
 		// Clearing the ID and saving slot 1 keeps the line hidden the next time Init reads the
 		// slots.
@@ -122,6 +118,7 @@
 	}
 	void f_Btn_Del2 () {
 		g_Line2.SetActive (false);
+		g_Check2.SetActive (false);
 		g_Check1.SetActive (true);
 		mSNSLoginInfo2.ID = string.Empty;
 		mSNSLoginInfo2.save (2);
@@ -176,6 +173,9 @@
 			SNSLoginInfo saveInfo2 = new SNSLoginInfo (2);
 			mSNSLoginInfo1.save (2);
 			saveInfo2.save(1);
+			// Reload the slots so the fields, lines and check mark follow the swap: the account
+			// just used now shows on line 1 and is checked, and a later delete clears the right slot.
+			Init ();
 		}
 	}
 	void f_Btn_SignUp () {
